A background job that stores its progress writes only the status message, the percentage and the additional info. The estimated remaining time reaches nobody but readers of the status node, and it is not even worked out when a job has no such node. A page that polls the stored progress therefore cannot tell the user how long the job will still take. Let a job opt in to having the estimate stored with its progress, both in the status file and in the user variable. Jobs that do not opt in must store exactly the same text as today.

The setter of StatusPercentage serves two audiences. If StatusNode is set, it works out a local string eta and writes it to the node's eta attribute next to progress. If StoreProgressToFile is true, it also persists a line made of StatusMessage, StatusPercentage and StatusAdditionalInfo, either through SetUserVar or through WriteStatusToFile. The estimate never enters that second path, because eta is declared inside the StatusNode block and is out of scope by the time the line is built.

So there are two gaps. The persisted line has no place for the estimate, and a job without a StatusNode does not calculate one at all. Adding a part to the line would only close the first gap. The condition around the calculation has to open up as well, so that it also runs when the estimate is going to be stored. The write to the node then needs its own null check inside the block, since the block can now be entered while StatusNode is null.

I make this an option that is off by default. Whatever reads the stored line probably splits it on the pipe character, and I cannot assume that every reader tolerates an extra part. A public field next to StoreProgressToFile follows the way this class already exposes such switches. Calculating the estimate requires both flags, so a job that sets only the new one and has no node does no extra work and stores nothing.

The position of the new part matters too. The additional info is the last part today, and it may itself contain pipes, because CloseMeMessage probably uses only its first section. Inserting the estimate before the info would shift everything after the percentage. Appending it as a labelled ETA part at the very end leaves the message, the percentage and the info where a reader expects them. A reader can look for the ETA label in the last part without counting how many sections the info has.

The line is currently spelled out twice with the same concatenation, once for the user variable and once for the file. If I extended both copies, the two stores could drift apart, so I build the text in one private method that both paths call. WriteStatusToFile takes no arguments, so I keep the latest estimate in a private field instead of threading it through as a parameter. The setter refreshes that field before it persists anything, so a stored line does not carry the estimate of an earlier percentage.

Take a job with StatusMessage "Exporting", StatusPercentage 25 and empty additional info, and suppose the calculation gives 00:30:00. The present code stores STATUSMESSAGE=Exporting|STATUSPERCENTAGE=25| in either store. With the option off, the new code stores exactly that text. With the option on, it stores STATUSMESSAGE=Exporting|STATUSPERCENTAGE=25||ETA=00:30:00, where the empty section between the two pipes is the empty info. If the info is "a|b", the line ends in |a|b|ETA=00:30:00.

At the start of a job there is no basis for an estimate. The variable eta starts as "?", and for a percentage of zero it probably keeps that value, so the stored part reads ETA=?. I leave that as it is, because the node receives the same text and both readers then see the same thing. Error handling also stays as it is: a node without a progress or eta attribute still makes the lookup throw inside the try block, and the persisting step is then skipped for that change, as it is today.

A test should pin the stored text with the option off, character for character, for both the file and the user variable. It should then switch the option on with StatusNode null and check that the line ends in an ETA part and that nothing throws. A third case should set a node as well and check that its eta attribute equals the stored estimate. One thing still has to be checked outside this class: whether the storage behind SetUserVar limits the length of a value, since the line grows by a few characters.

@@ -84,6 +84,15 @@
 		/// info.
 		/// </summary>
 		public bool StoreProgressToFile = false;
+		/// <summary>
+		/// When true, the progress persisted because of StoreProgressToFile ends with an extra
+		/// ETA part. Off by default, so existing readers get the line they know.
+		/// </summary>
+		public bool StoreEtaWithProgress = false;
+		/// <summary>
+		/// Estimated remaining time as last calculated by StatusPercentage; "?" when unknown.
+		/// </summary>
+		private string m_sEta = "?";
 		/// <summary>
 		/// When true, assigning OperationID also replaces ProcessId.
 		/// </summary>
@@ -539,7 +548,7 @@
 					if (value == 0)
 						SetStartTime();
 					m_iStatusPercentage = value;
-					if (StatusNode != null)
+					if (StatusNode != null || (StoreProgressToFile && StoreEtaWithProgress))
 					{
 						// calculate ETA
 						string eta = "?";
@@ -568,19 +577,24 @@
 						}
 						// The progress and eta attributes must already exist on StatusNode;
 						// otherwise the null lookup throws and is traced below.
-						using (DornenoApp.TimedLock.Lock(StatusNode))
+						if (StatusNode != null)
 						{
-							StatusNode.Attributes.GetNamedItem("progress").Value = value.ToString();
-							StatusNode.Attributes.GetNamedItem("eta").Value = eta;
+							using (DornenoApp.TimedLock.Lock(StatusNode))
+							{
+								StatusNode.Attributes.GetNamedItem("progress").Value = value.ToString();
+								StatusNode.Attributes.GetNamedItem("eta").Value = eta;
+							}
 						}
+						m_sEta = eta;
 					}
-					// The persisted line is STATUSMESSAGE=msg|STATUSPERCENTAGE=n|info. It is kept
-					// as a user variable named after the status file when database file storage is
-					// on, and otherwise written to StatusFilePath.
+					// The persisted line is STATUSMESSAGE=msg|STATUSPERCENTAGE=n|info, followed by
+					// |ETA=eta when StoreEtaWithProgress is set. It is kept as a user variable
+					// named after the status file when database file storage is on, and otherwise
+					// written to StatusFilePath.
 					if (StoreProgressToFile)
 					{
 						if (App.Config.DatabaseFileStorageEnabled)
-							App.User.SetUserVar(App.User.UserName, Path.GetFileNameWithoutExtension(this.StatusFilePath), "STATUSMESSAGE=" + this.StatusMessage + "|STATUSPERCENTAGE=" + this.StatusPercentage.ToString() + "|" + this.StatusAdditionalInfo);
+							App.User.SetUserVar(App.User.UserName, Path.GetFileNameWithoutExtension(this.StatusFilePath), BuildStoredProgress());
 						else
 							this.WriteStatusToFile();
 					}
@@ -768,6 +782,17 @@
 				Trace.WriteLine(ex.ToString());
 			}
 		}
+		/// <summary>
+		/// Builds the progress line for the status file or user variable. The ETA part goes last,
+		/// so the position of the other parts does not depend on StoreEtaWithProgress.
+		/// </summary>
+		private string BuildStoredProgress()
+		{
+			string sProgress = "STATUSMESSAGE=" + this.StatusMessage + "|STATUSPERCENTAGE=" + this.StatusPercentage.ToString() + "|" + this.StatusAdditionalInfo;
+			if (StoreEtaWithProgress)
+				sProgress += "|ETA=" + m_sEta;
+			return sProgress;
+		}
 		private void WriteStatusToFile()
 		{
 			try
@@ -784,7 +809,7 @@
 				DornenoFSO.CreateTextFile(this.StatusFilePath, true);
 
 				// Write to the file
-				DornenoFSO.WriteText(this.StatusFilePath, "STATUSMESSAGE=" + this.StatusMessage + "|STATUSPERCENTAGE=" + this.StatusPercentage.ToString() + "|" + this.StatusAdditionalInfo, false, Encoding.UTF8);
+				DornenoFSO.WriteText(this.StatusFilePath, BuildStoredProgress(), false, Encoding.UTF8);
 			}
 			catch (Exception ex)
 			{
